A simple one-centre panel does not reliably come back from a save as it was. After a restore, the centre keeps the height and name it had when it was created, even though the panel's layer has changed, and the next save names its image after that old layer. A centre texture that cannot be encoded directly is dropped from the save. If the saved image fails to load, its tiling, offset, colour and angle are ignored too. Restored and redrawn panels should match their layer and size, images should survive saving where possible, and existing saves must keep loading.

The panel owns one child, the centre, and builds it in Start. The child's name and its local height both come from Layer there: the name is "Center" plus the number, and the height is LayerValue times Layer. That is correct at that moment, but nothing in DrawMesh or Reduction refreshes either of them. DrawMesh only calls UpdateRect, and Reduction only stores the new values on the panel, passes two settings to the centre and applies the saved texture with its attributes to the centre's material.

The order in Reduction makes this matter. It waits one frame so that Start has created the centre, and only afterwards assigns Layer from the layout attribute. Take a panel that starts with Layer 0 and is restored from an element with layout='2'. Under the present lines the centre is named Center0 and sits at height 0, while the panel itself reports layer 2. It should be Center2, at twice LayerValue.

The stale name goes beyond cosmetics, because the save path writes the image to a file named after the centre object. Two panels that both start on layer 0 and are restored to layers 1 and 2 would both write Center0.jpg if they are saved to the same folder, and the second write replaces the first image. Whether panels share a folder depends on the calling code and still has to be checked, but a file name that disagrees with the layer is wrong either way.

I want one method, PlaceCenter, that derives both name and height from Layer. Start uses it in place of its own two expressions, so the rule exists once. DrawMesh calls it before UpdateRect, so a redraw after a layer change moves the centre. GetXMLString calls it first, so the image name matches the layer being saved even when nobody has redrawn since the layer changed.

I considered putting the placement inside UpdateRect, which would need fewer calls. I prefer to keep them apart because saving should not assign the centre's Size. That assignment probably rebuilds geometry and may touch tiling, and a save has no business doing that. Setting a name and a position to values they normally already have is harmless.

In Reduction I call PlaceCenter and UpdateRect once the texture scale and the single flag are restored, and before the check for a missing texture name. A panel saved without a texture therefore also gets the right height and size. Doing it before the image load matters as well: if assigning Size does adjust the tiling, the saved tiling is still written afterwards and wins.

The second gap is on the save side. The image comes from a direct EncodeToJPG(90) on the centre's texture. Unity only allows that when the pixels are readable and the format is supported, and a texture shipped as an imported asset is often neither. The call then throws or yields nothing, the surrounding handler logs the message, and the panel is saved as if it had never been covered. A user sees a textured panel, saves it, and gets a plain one back.

The remedy is to try the direct encoding first and fall back to a copy only when that fails. The copy is drawn into a temporary render texture of the same width and height, read back into an RGB24 texture and encoded at the same quality of 90. Always going through the copy would be shorter, but it would send images that already encode properly through the graphics card for no gain and could shift their bytes slightly. For those, the direct result is returned untouched. I ask for an sRGB target so that the colours stay right if the project renders in linear space.

A centre with no texture at all needs care. Today the null reference is logged once and the texture attributes are left out, which is the legitimate way to say that the panel is uncovered. The helper rethrows in that case, so the existing handler deals with it exactly once and no copy is attempted. Any failure inside the copy also reaches that handler, after a finally block has put back the active render texture, released the temporary one and destroyed the copy.

The third gap is in the restore. Offset, tiling, colour and angle are assigned only when the image loads without an error, although they come from the element and not from the image. Suppose the element says color is a mid grey and angle='45.000', but the JPG has been moved. Now the centre keeps its starting colour and angle. With the change it shows the grey and the 45 degree angle, and only the picture is missing.

I keep those assignments after the wait on the load instead of moving them ahead of it. Something else may redraw the panel while the image is loading, and the saved values should be the last ones written, as they are now. The image and its product name stay behind the error check, since the name belongs to the loaded texture. One limit remains: if such a panel has no texture when it is saved again, its colour is still not written, because I am leaving the stored element alone.

Compatibility is straightforward. The attributes keep their names and formats, and the image name is still "Center" plus a layer number. Reduction takes the file name from the element, so an older save that points at Center0.jpg for a layer 2 panel still loads that file, and the next save writes Center2.jpg. The old image may stay behind in the folder, which does no harm. Outside code adds this component to objects and fetches it by type, and neither use is affected.

A test should restore an element with layout='2' onto a panel that began on layer 0, then check the centre's name and height and the image name produced by the next save. It should save a panel whose texture is not readable and expect a JPG of the same dimensions, and save an untextured panel and expect no image. Finally, it should restore an element whose image file is absent and check that colour, angle, tiling and offset match the element.

@@ -2,7 +2,7 @@
  * Builds the simplest panel, one white centre covering the full Width × Height, and saves and
  * restores it as a single XML element. Unlike the banded panels, it writes the texture attributes
  * on the panel element itself, and Reduction reads them from there. The texture is stored as a JPG
- * named after the centre child.
+ * named after the centre child, whose name and height always follow the panel's Layer.
  */
 using System;
 using System.IO;
@@ -14,15 +14,15 @@
 public class HP04 : HPBase
 {
     /// <summary>
-    /// Created in Start; UpdateRect, GetXMLString and Reduction all use it.
+    /// Created in Start; PlaceCenter, UpdateRect, GetXMLString and Reduction all use it.
     /// </summary>
     GameObject Center;
 	void Start ()
     {
-        Center = new GameObject("Center" + Layer.ToString());
+        Center = new GameObject();
         Center.transform.SetParent(transform, false);
+        PlaceCenter();
         Center.AddComponent<HPCenter>().DefaultColor = Color.white;
-        Center.transform.localPosition = new Vector3(0.0f,LayerValue*Layer,0.0f);
         UpdateRect();
 	}
 
@@ -33,8 +33,19 @@
         MinSize = Vector2.one * 50 * 0.002f;
     }
 
+    /// <summary>
+    /// Names the centre after the current Layer and lifts it to that layer's height. The saved JPG
+    /// takes its file name from here.
+    /// </summary>
+    private void PlaceCenter()
+    {
+        Center.name = "Center" + Layer.ToString();
+        Center.transform.localPosition = new Vector3(0.0f, LayerValue * Layer, 0.0f);
+    }
+
     public override void DrawMesh()
     {
+        PlaceCenter();
         UpdateRect();
     }
 
@@ -44,6 +55,8 @@
     /// </summary>
     public override string GetXMLString(string filepath)
     {
+        // Layer may have changed since the last redraw, and the JPG is named after the centre.
+        PlaceCenter();
         string xml = string.Empty;
         GameObject obj = Center;
         HPCenter hp = Center.GetComponent<HPCenter>();
@@ -60,7 +73,7 @@
         // out, which Reduction treats as "no texture".
         try
         {
-            byte[] bytes = tex.EncodeToJPG(90);
+            byte[] bytes = EncodeTexture(tex);
             if (bytes.Length > 0)
             {
                 File.WriteAllBytes(filepath + "/" + obj.name + ".jpg", bytes);
@@ -78,6 +91,57 @@
                             "' height='" + Height.ToString("0.000") + "' layout='" + Layer.ToString() + "' single='" + hp.Single.ToString() +
                             "' centerTextureScale='" + hp.DefaultTextureScale.ToString() + "'/>";
         return xml;
+    }
+
+    /// <summary>
+    /// Encodes the texture directly when Unity allows it, and otherwise through a readable copy.
+    /// </summary>
+    private byte[] EncodeTexture(Texture2D tex)
+    {
+        byte[] bytes = null;
+        try
+        {
+            bytes = tex.EncodeToJPG(90);
+        }
+        catch (Exception)
+        {
+            // Without a texture there is nothing to copy; GetXMLString logs it.
+            if (tex == null)
+            {
+                throw;
+            }
+        }
+        if (bytes != null && bytes.Length > 0)
+        {
+            return bytes;
+        }
+        return EncodeCopy(tex);
+    }
+
+    /// <summary>
+    /// Draws the texture into a temporary render texture and encodes the pixels read back from it.
+    /// This works for textures that are not readable or are in a compressed format.
+    /// </summary>
+    private byte[] EncodeCopy(Texture2D tex)
+    {
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(tex.width, tex.height, 0,
+            RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        Texture2D copy = new Texture2D(tex.width, tex.height, TextureFormat.RGB24, false);
+        try
+        {
+            Graphics.Blit(tex, target);
+            RenderTexture.active = target;
+            copy.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+            copy.Apply();
+            return copy.EncodeToJPG(90);
+        }
+        finally
+        {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(target);
+            Destroy(copy);
+        }
     }
 
     public override IEnumerator Reduction(XmlNode node, string filepath)
@@ -98,24 +162,28 @@
         // no texture was saved.
         Center.GetComponent<HPCenter>().DefaultTextureScale = GlobalClass.StringToVector2(node.Attributes["centerTextureScale"].Value);
         Center.GetComponent<HPCenter>().Single = bool.Parse(node.Attributes["single"].Value);
+        // Start built the centre from the values before the restore, so bring it up to date.
+        PlaceCenter();
+        UpdateRect();
         if (texturename == string.Empty)
         {
             yield break;//保存时中心区域没有铺贴
         }
         // Loads the JPG through a file URL and waits; on an error the centre keeps its current
-        // material.
+        // texture.
         WWW LoadTexture = new WWW("file://" + texturepath);
         yield return LoadTexture;
+        Material mat = Center.GetComponent<MeshRenderer>().material;
         if (string.IsNullOrEmpty(LoadTexture.error))
         {
-            Material mat = Center.GetComponent<MeshRenderer>().material;
             mat.mainTexture = LoadTexture.texture;
             mat.mainTexture.name = node.Attributes["productname"].Value;
-            mat.mainTextureOffset = GlobalClass.StringToVector2(node.Attributes["offset"].Value);
-            mat.mainTextureScale = GlobalClass.StringToVector2(node.Attributes["tiling"].Value);
-            mat.color = GlobalClass.StringToColor(node.Attributes["color"].Value);
-            mat.SetFloat("_Angle", float.Parse(node.Attributes["angle"].Value));
         }
+        // These come from the element, not the JPG, so they are restored even if the load failed.
+        mat.mainTextureOffset = GlobalClass.StringToVector2(node.Attributes["offset"].Value);
+        mat.mainTextureScale = GlobalClass.StringToVector2(node.Attributes["tiling"].Value);
+        mat.color = GlobalClass.StringToColor(node.Attributes["color"].Value);
+        mat.SetFloat("_Angle", float.Parse(node.Attributes["angle"].Value));
         LoadTexture.Dispose();
     }
 }
